The example host can only play a single level per run. Pressing one level, finishing it and returning to the level select shows only one step of progress. Seeing how finishing levels opens the next ones means starting the program again and again.

I'd like to give a first and a last level and have the host play each level in that range in turn, then report how many ended complete and which did not. Run with no argument or one level, the output should stay exactly as it is now.

Bad arguments should print the usage line instead of crashing with an exception.

Today `Main` reads at most one argument with `int.Parse(args[0])` and defaults to 1. It checks that the level lies from 1 to 20, opens the level select and presses that level. It plays three one-second frames, stops the vehicle in a gamecomplete zone and loads scene 0 again. It prints the open levels and returns 0. Everything after the argument check is one straight script, so there is no way to go on to a second level after returning to the level select, even though the program is already sitting on a freshly built level-select screen at that point.

That is the gap. The interesting behaviour of the game is the chain: a finished level saves `LevelNumber` and probably opens the next button on the level select. A single run shows one link of that chain and nothing more. To watch levels 1 to 5 open one after another, someone has to run the host five times, and even then each run starts from whatever `PlayerPrefs` hold.

There is also a smaller weakness in the same lines. `int.Parse` throws a `FormatException` on anything that is not a number, so `dotnet run --project example -- x` ends in an unhandled exception instead of the usage text that a level of 0 or 21 gets. Extra arguments are ignored silently. With `2 4` today, level 2 is played and the 4 is dropped without a word.

My plan is to take the body of `Main` from the "pressing level" heading down to the final `ShowLevels()` and make it a method of its own, `PlayLevel(int level)`. It keeps those lines in the same order and prints the same text. The only difference is that it returns whether the level ended complete instead of 0. `Main` then only parses the arguments, opens the level select once as it does today, and calls `PlayLevel` for each level from the first to the last.

Splitting the method costs little, because the body already uses only the static fields `levels`, `point`, `instr` and `slider`. Those are rebuilt for each scene, since the level-select and level scenes assign them as they are built. Callers in the tests already rely on `Host.point` being a different object after each load of the level scene. So the second call to `PlayLevel` presses the button on the new `levels` and reads the new `point`, which is exactly what a real player's second visit does.

For the result I read `point.imageComplete.activeSelf`, the same flag the script already prints as "complete image". I read it into a local right after that print, before `SceneManager.LoadScene(0)`. Once the scene has changed, the level's objects are probably gone or stale. The moment the end panel is printed is the moment the level's outcome is known, so that is the honest place to take it.

An alternative the code suggests is to compare `PlayerPrefs.GetInt("LevelNumber")` before and after each level. But that number means "highest level reached", not "this level was complete". Replaying a lower level would leave it unchanged even on success. The image flag answers the actual question.

For parsing I add a small helper that accepts a whole number from 1 to 20 using `int.TryParse`, and a `Usage()` method that prints the usage line and returns 1. The rules then become these:
- No argument means level 1 alone.
- One argument means that level alone.
- Two arguments mean a range from the first to the second.
- Anything that fails to parse, lies outside 1 to 20, has the last below the first, or has more than two arguments prints usage and returns 1.

I deliberately reject a reversed range rather than playing it backwards. Levels probably open in order, and a backwards run would mostly press locked buttons.

`first` starts at 1, and `last` starts at `first` once the first argument is read. That keeps definite assignment simple, and the one-argument case needs no special branch. The conditions rely on `&&` binding tighter than `||`. So `args.Length > 1 && !ParseLevel(args[1], out last)` is tested as one unit, and the count and order checks are separate alternatives.

With no arguments or a single level, the output must not change. The loop runs once and `PlayLevel` prints exactly the old lines. The summary line is printed only when `last > first`. So `dotnet run --project example -- 3` still prints "== level select", the open levels, "== pressing level 3", and so on down to the final open levels, then returns 0 as before. The usage text does change, because it now has to describe the second argument. Anyone matching the old usage string would see the difference, and that difference is the point of the task.

Take `2 4` as an example. Today that plays level 2 only. With the new lines it plays level 2, goes back to the level select, then presses level 3 on the rebuilt screen and plays it, then level 4. Each level prints its own "== pressing level", timer, end-panel and open-levels lines. If every level's complete image is shown, the run ends with "== completed 3 of 3 levels". If level 3 ends with the complete image hidden, it reads "== completed 2 of 3 levels" followed by "not completed: 3". The input `x` today throws from `int.Parse`. With the new lines it prints the usage line and exits with 1, like `21` does today and still does.

A few edge cases deserve care. `ShowAds` prints cumulative counts of the ad calls, so across a range the numbers grow from level to level. That is accurate, since the counters are never reset, and it actually shows how often the game asks for ads over a session. The range `20 20` is just level 20 alone and prints no summary. A range that starts above a locked level still presses that level. That is the same thing the single-level mode already does for any level given, and the level-select script probably loads regardless of the button's state, as the test that presses `Level7` suggests.

Nothing outside `Main`'s own flow needs to change. `Launch`, `Add`, `BuildLevelSelect`, `BuildLevel` and the static fields keep their names and behaviour. The tests call those directly and never call `Main`, so they are unaffected. The header comment's usage line has to be updated to match the new arguments. I also add a sentence there saying that the host plays one level or each level of a run in turn.

A test worth adding would run `Main` with `1 3` and check the return value and that three "pressing level" headings appear in order. It would also run with `x`, `0`, `3 2` and `1 2 3` and expect 1 each time. A lighter check would call `Main` with no arguments and with `1`, and compare their output to make sure the default path is untouched.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the game: builds the level-select screen and the level scene
-// in code, as their scene files would hold them, and runs the scripts on the stand-in engine.
-// Usage: dotnet run --project example -- [level 1 to 20]
+// in code, as their scene files would hold them, and runs the scripts on the stand-in engine. It plays
+// one level, or each level of a run in turn, finishing it and going back to the level select.
+// Usage: dotnet run --project example -- [first level 1 to 20 [last level, first to 20]]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -93,25 +94,30 @@
 		Console.WriteLine("open levels: " + string.Join(" ", open.Prepend(1)));
 	}
 
+	/// <summary>Reads a level number of the usage: a whole number from 1 to 20.</summary>
+	static bool ParseLevel(string arg, out int level)
+	{
+		return int.TryParse(arg, out level) && level >= 1 && level <= 20;
+	}
+
+	static int Usage()
+	{
+		Console.WriteLine("usage: dotnet run --project example -- [first level 1 to 20 [last level, first to 20]]");
+		return 1;
+	}
+
 	static void ShowAds()
 	{
 		Console.WriteLine("ads asked for: Heyzap " + Heyzap.HZInterstitialAd.shown + ", Unity Ads " + UnityEngine.Advertisements.Advertisement.shown
 			+ ", AdMob " + admob.Admob.Instance().interstitialsShown + ", StartApp " + StartApp.StartAppWrapper.shown);
 	}
 
-	static int Main(string[] args)
+	/// <summary>
+	/// Presses the level on the level-select screen, plays three seconds of it, stops in the
+	/// gamecomplete zone and goes back to the level select. Tells whether the level ended complete.
+	/// </summary>
+	static bool PlayLevel(int level)
 	{
-		int level = args.Length > 0 ? int.Parse(args[0]) : 1;
-		if (level < 1 || level > 20)
-		{
-			Console.WriteLine("usage: dotnet run --project example -- [level 1 to 20]");
-			return 1;
-		}
-		Console.WriteLine("== level select");
-		Launch();
-		Engine.Frame(0.02f);
-		ShowLevels();
-
 		Console.WriteLine("== pressing level " + level);
 		levels.gameObject.SendMessage("Level" + level);
 		Console.WriteLine("saved LevelNumber " + PlayerPrefs.GetInt("LevelNumber") + ", loading shown " + levels.loading.enabled + ", click played " + levels.button.isPlaying);
@@ -132,6 +138,7 @@
 		Engine.Frame(1);
 		Console.WriteLine("saved LevelNumber " + PlayerPrefs.GetInt("LevelNumber") + ", panel shown " + point.EndCanvas.enabled
 			+ ", next button " + point.nextBtn.activeSelf + ", complete image " + point.imageComplete.activeSelf + ", failed image " + point.imageFailed.activeSelf);
+		bool complete = point.imageComplete.activeSelf;
 		ShowAds();
 
 		Console.WriteLine("== level select");
@@ -139,6 +146,37 @@
 		Engine.Frame(0.02f);
 		Engine.Frame(0.02f);
 		ShowLevels();
+		return complete;
+	}
+
+	/// <summary>
+	/// Plays the levels from the first to the last given, level 1 alone by default, and with more
+	/// than one level ends with how many of them were complete.
+	/// </summary>
+	static int Main(string[] args)
+	{
+		int first = 1;
+		if (args.Length > 0 && !ParseLevel(args[0], out first))
+			return Usage();
+		int last = first;
+		if (args.Length > 1 && !ParseLevel(args[1], out last) || args.Length > 2 || last < first)
+			return Usage();
+
+		Console.WriteLine("== level select");
+		Launch();
+		Engine.Frame(0.02f);
+		ShowLevels();
+
+		List<int> missed = new List<int>();
+		for (int level = first; level <= last; level++)
+			if (!PlayLevel(level))
+				missed.Add(level);
+		if (last > first)
+		{
+			Console.WriteLine("== completed " + (last - first + 1 - missed.Count) + " of " + (last - first + 1) + " levels");
+			if (missed.Count > 0)
+				Console.WriteLine("not completed: " + string.Join(" ", missed));
+		}
 		return 0;
 	}
 }
